The limits list always shows all four limits: maximum balance, minimum balance, maximum transaction amount and maximum daily count. A screen that needs only some of them, say just the two balance limits, has no way to ask for that and must show the whole set or build its own list. Let a screen choose which limits its list contains when it creates the adapter. The chosen rows should keep today's order, and a reload should respect the same choice. Screens that make no choice must keep getting all four rows exactly as now.

LoadData builds its rows from a fixed list initializer: four Row calls, each pairing a name string with a value string, in the order max balance, min balance, max transaction amount, max daily count. Nothing feeds into that list from outside. The constructor takes only the Activity and stores it, so whoever creates the adapter gets all four rows or none. The need follows from that: the set of limits is a presentation decision, yet it is hard-wired in the loading code.

The adapter serves more than one place. FragmentLimits creates it with only its Activity and calls LoadData with no arguments, and S_FragmentTaldevexBankData also holds a field of this type. Two screens sharing one adapter is where a fixed set starts to pinch. I infer that a bank data screen probably wants fewer figures than a dedicated limits screen, but nothing I do depends on that guess, because the default stays at everything.

I want the choice to be a combinable set of named limits, so a flags enum nested in the adapter fits. Passing string resource ids instead would push the pairing of name and value onto every screen, and that pairing belongs here. Passing an ordered list of limits would raise questions about duplicates and ordering that the comment in LoadData already settles: the rows have one fixed order. With flags, asking for the daily count and the max balance in either order means the same thing, and a limit cannot be asked for twice.

A caller could also remove rows from Items after loading, since the list is public. That is fragile: each LoadData clears and refills Items, so the trimming would have to be repeated after every load, and it would rely on row positions. Deciding before the rows are built avoids both problems and leaves DitailEvent meaning what it means today, that Items holds the rows to show.

The choice comes in through the constructor and sits in a readonly field rather than a settable property. LoadData does its work inside Task.Run, so a property changed between two quick loads could leave the list with whichever result reached the UI thread last, possibly the older choice. With a value fixed for the adapter's life, overlapping loads all build the same set and their order does not matter. The new parameter is optional and defaults to all limits, so the existing construction with just an Activity still compiles and behaves as before.

Take an adapter created for the max and min balance only. Under the present code there is no way to express that, and after LoadData Items holds four entries, ending with the daily count. Under the new code the two balance checks pass and the other two fail, so Items holds two entries, max balance first. An adapter created with only the Activity has every flag set, passes all four checks, and ends with the same four entries in the same order.

At the edges, choosing no limits gives an empty list and still raises DitailEvent, which I think is the honest result of such a request and not a failure. A limit that is not chosen no longer has its strings looked up, so a problem with those strings cannot fail a load that does not need them. Clear followed by AddRange is untouched, so a second load still replaces the rows instead of appending to them. Two comments do go stale, though: the one at the top of the file that speaks of four rows and the one beside Clear that says four rows, not eight. Both should talk about the chosen rows instead.

Tests should pin down the default first: four entries in the present order when no choice is given. Then a choice of two limits that are not neighbours, such as max balance and max daily count, should give exactly those two in that order, and a second LoadData on the same adapter should still leave two. An empty choice should leave no entries and fire DitailEvent once per load, without UnSuccessDitailEvent.

@@ -1,6 +1,6 @@
 /*
- * Items is a single list kept for the adapter's whole life. LoadData builds a fresh set of four
- * rows off the UI thread and only then clears and refills Items on the UI thread, so the list
+ * Items is a single list kept for the adapter's whole life. LoadData builds a fresh set of the
+ * chosen rows off the UI thread and only then clears and refills Items on the UI thread, so the list
  * never holds a partial set while drawing. LoadData calls no Notify method itself; DitailEvent is
  * the signal that the rows changed.
  */
@@ -23,6 +23,21 @@
     /// </summary>
     public class S_LimitAdapter : BaseAdapter
     {
+        /// <summary>
+        /// The limits a screen can ask for. They combine, and the rows keep their own order
+        /// whatever the combination.
+        /// </summary>
+        [Flags]
+        public enum LimitRows
+        {
+            None = 0,
+            MaxBalance = 1,
+            MinBalance = 2,
+            MaxTransAmount = 4,
+            MaxDailyCount = 8,
+            All = MaxBalance | MinBalance | MaxTransAmount | MaxDailyCount
+        }
+
         public delegate void DitailDelegate();
         public delegate void UnDitailDelegate(string message);
 
@@ -35,10 +50,16 @@
         public List<KeyValuePair<string, string>> Items { get; } = new List<KeyValuePair<string, string>>();
 
         private readonly Activity activity;
+        private readonly LimitRows shown;
 
-        public S_LimitAdapter(Activity activity)
+        /// <summary>
+        /// The choice of rows is fixed for the adapter's life, so overlapping loads always build
+        /// the same set. Without a choice every limit is shown.
+        /// </summary>
+        public S_LimitAdapter(Activity activity, LimitRows shown = LimitRows.All)
         {
             this.activity = activity;
+            this.shown = shown;
         }
 
         public void LoadData()
@@ -47,19 +68,21 @@
             {
                 try
                 {
-                    // The rows keep this order: max balance, min balance, max transaction amount,
-                    // max daily count.
-                    var items = new List<KeyValuePair<string, string>>
-                    {
-                        Row(Resource.String.ltlMaxBalance, Resource.String.ltlMaxBalanceValue),
-                        Row(Resource.String.ltlMinBalance, Resource.String.ltlMinBalanceValue),
-                        Row(Resource.String.ltlMaxTransAmount, Resource.String.ltlMaxTransAmountValue),
-                        Row(Resource.String.ltlMaxDailyCount, Resource.String.ltlMaxDailyCountValue)
-                    };
+                    // The chosen rows keep this order: max balance, min balance, max transaction
+                    // amount, max daily count.
+                    var items = new List<KeyValuePair<string, string>>();
+                    if (shown.HasFlag(LimitRows.MaxBalance))
+                        items.Add(Row(Resource.String.ltlMaxBalance, Resource.String.ltlMaxBalanceValue));
+                    if (shown.HasFlag(LimitRows.MinBalance))
+                        items.Add(Row(Resource.String.ltlMinBalance, Resource.String.ltlMinBalanceValue));
+                    if (shown.HasFlag(LimitRows.MaxTransAmount))
+                        items.Add(Row(Resource.String.ltlMaxTransAmount, Resource.String.ltlMaxTransAmountValue));
+                    if (shown.HasFlag(LimitRows.MaxDailyCount))
+                        items.Add(Row(Resource.String.ltlMaxDailyCount, Resource.String.ltlMaxDailyCountValue));
                     activity.RunOnUiThread(() =>
                     {
                         // Clear followed by AddRange on the UI thread replaces the rows in one
-                        // step, so a second LoadData leaves four rows, not eight.
+                        // step, so a second LoadData leaves each chosen row once, not twice.
                         Items.Clear();
                         Items.AddRange(items);
                         DitailEvent();
